Giving cloned or imported entries new IDs gets disproportionately slow as the import grows. Each known ID found in the serialized entries triggers its own search and replace over the whole text, and the same happens again for attachments and handbook pages. The steps that hand out new IDs and swap them in are also written out separately for each kind of item, so they can drift apart. We want the ID change to cost roughly one pass over each text and to follow one rule everywhere. The resulting entries, attachments, pages and old-to-new mapping should stay as they are today.

The ID change works on text. The cloned entries are serialized to one XML string, every old ID that has a recorded replacement is swapped for its new GUID string, and the attachments and handbook pages of an import go through the same treatment in their own strings. That idea is sound, because references between items get rewritten along with the items themselves. What is weak is how the swap is carried out, and how often the same few lines are spelled out.

Today the swap runs in two stages. First `regex.Matches` scans the whole string, and the distinct matched values are collected into an array. Then, for each value found in `idMapping`, `xml.Replace(result, value)` goes over the whole string again and builds a new copy of it. The loop therefore costs the number of mapped IDs multiplied by the length of the document. Both factors grow with the number of entries, so the total grows roughly with the square of the import.

Numbers make this concrete. Take an XML string of four million characters that holds 2,000 distinct mapped IDs. The present loop does the regex scan and then 2,000 replacements, each reading and copying about four million characters, which is some eight billion characters handled. Nearly all of those copies are thrown away at once, and strings of that size are hard on the garbage collector too.

The regex scan already visits every place where an ID may sit, so the replacement can happen during that scan. `Regex.Replace` with an evaluator does this: for each match it asks for the text to put there, and it assembles the output once. The evaluator looks the match up in the mapping and returns either the new ID or the match unchanged. For the example above, that is one scan, up to one dictionary lookup per match, and one output string.

A small input shows that the result agrees. Let the text contain A, then B, then A, then C, with a mapping of A to G1 and B to G2. The present code collects A, B and C, turns both A's into G1, then turns B into G2, and skips C because the lookup misses. The new code meets A and writes G1, meets B and writes G2, meets A and writes G1, meets C and writes C. Both end with G1, G2, G1, C.

There is one theoretical difference. `string.Replace` also hits an old ID that sits inside a longer run of text which the regex takes as a different match, or does not match at all. The single pass only changes text that the regex itself matches as a whole. `ChangeIDRegex` is probably a plain GUID pattern, in which case every occurrence of a mapped GUID is itself a match and the two agree. That still has to be checked before relying on it.

Letter case behaves as before. The mapping is an ordinary `Dictionary<string, string>`, so the lookup is case-sensitive, and `string.Replace` with two strings is ordinal as well. An ID that appears in upper case in the text but is recorded in lower case is left alone under both versions. I could make the lookup ignore case, but that would change which references get rewritten, and nothing here asks for that.

I do consider keeping the loop and running it over a `StringBuilder`. That would spare the repeated string copies, yet it would still search the full text once for every ID, so the quadratic shape would stay. The evaluator removes the cause and is shorter as well. It needs no new import either, since `regex` is already at hand where the text is rewritten.

The rewrite belongs in one private method that takes the text, the regex and the mapping, used for entries, attachments and pages alike. I pass the regex in instead of calling `ChangeIDRegex` inside, so one instance serves all three texts as it does now. I leave the serializing and deserializing at each call site. A generic helper could absorb those calls too, but it would hide the concrete array types from `SaveObjectToString`, and the gain would be a few lines.

Handing out new IDs has the same kind of repetition. Entries, legacy children, attachment IDs, history IDs and page IDs each have their own "look up, and if missing create a GUID and record it" block, in three slightly different spellings. A second private method, `GetOrAddNewID`, states that rule once and returns the recorded value. The entry loop needs that value for its clone, while the other places only need the pair to exist and can ignore the result.

The rule that the first mapping wins has to survive, since it is what keeps references consistent. If two input entries share ID A, the first call records G1 and the second returns G1 without creating anything. If an attachment carries an ID that is already recorded, it keeps the existing pair. The order in which the pairs are recorded is unchanged too: entries and their children first, then each attachment's ID followed by its history ID, then pages.

The block that records `ConnectionSubData` also gets simpler. It looks each clone's `IDString` up in `idMappingLocal`, but as its own comment says, the clone's ID has already changed, so the lookup always falls back to `c.IDString`. The mapping is keyed by old IDs, and a fresh GUID is not going to be among them. Using `c.IDString` directly gives the same key, and the `idMappingLocal` alias then has no purpose. For duplicate IDs the first clone's data is still the one kept.

Callers should notice nothing except the time. Both new methods are private, the `idMapping` output still carries the same old-to-new pairs, and callers that pass an `RDMImport` still find its attachments and pages rewritten in place. Code that hands in entries and drops the mapping with `out _` keeps compiling and working as it does.

A test should pin down the content, not the speed. Useful input has two entries where one refers to the other's ID, a repeated ID, an attachment and a page pointing at an entry, and one GUID that belongs to nothing in the set. The mapped IDs should appear in the output only in their new form and match `idMapping`, while the foreign GUID should come through untouched. A further case where an old ID occurs many times in one entry would confirm that the single pass reaches every occurrence.

@@ -759,11 +759,7 @@
             {
                 // An ID that appears more than once keeps the mapping it got first. Example: two
                 // input entries with ID A both map to the same new GUID G1.
-                if (!idMapping.TryGetValue(c.IDString, out var idString))
-                {
-                    idString = Guid.NewGuid().ToString();
-                    idMapping.Add(c.IDString, idString);
-                }
+                var idString = GetOrAddNewID(idMapping, c.IDString);
 
                 var clone = (Connection) c.Clone(true, true);
                 cloneConnections.Add(clone);
@@ -778,11 +774,7 @@
                 {
                     foreach (Connection child in clone.Children)
                     {
-                        if (!idMapping.TryGetValue(child.IDString, out var childstring))
-                        {
-                            childstring = Guid.NewGuid().ToString();
-                            idMapping.Add(child.IDString, childstring);
-                        }
+                        GetOrAddNewID(idMapping, child.IDString);
                     }
                 }
             }
@@ -791,16 +783,9 @@
             {
                 foreach (var a in rdmImport.AttachmentItems)
                 {
-                    if(!idMapping.TryGetValue(a.IDString, out var _))
-                    {
-                        idMapping.Add(a.IDString, Guid.NewGuid().ToString());
-                    }
-
                     // Both the attachment ID and its history ID get their own new values.
-                    if (!idMapping.TryGetValue(a.HistoryID, out var _))
-                    {
-                        idMapping.Add(a.HistoryID, Guid.NewGuid().ToString());
-                    }
+                    GetOrAddNewID(idMapping, a.IDString);
+                    GetOrAddNewID(idMapping, a.HistoryID);
                 }
             }
 
@@ -808,57 +793,33 @@
             {
                 foreach (var a in rdmImport.ConnectionHandbookPages)
                 {
-                    if (!idMapping.TryGetValue(a.ID, out var _))
-                    {
-                        idMapping.Add(a.ID, Guid.NewGuid().ToString());
-                    }
+                    GetOrAddNewID(idMapping, a.ID);
                 }
             }
 
             var regex = ChangeIDRegex();
 
-            var idMappingLocal = idMapping;
-
             var connectionSubDatas = new Dictionary<string, ConnectionSubData>();
 
-            // Each clone's ConnectionSubData is recorded under its new ID; the clone's ID has
-            // already changed, so the lookup falls back to it. For duplicate IDs only the first
-            // clone's data is kept.
+            // Each clone's ConnectionSubData is recorded under its new ID, which the clone already
+            // carries here. For duplicate IDs only the first clone's data is kept.
             foreach (Connection c in cloneConnections)
             {
-                var id = idMappingLocal.TryGetValue(c.IDString, out var idLocal) ? idLocal : c.IDString;
-
-                if (!connectionSubDatas.ContainsKey(id))
-                {
-                    connectionSubDatas.Add(id, new ConnectionSubData(c));
+                if (!connectionSubDatas.ContainsKey(c.IDString))
+                {
+                    connectionSubDatas.Add(c.IDString, new ConnectionSubData(c));
                 }
             }
 
             var xml = SerializationManager.SaveObjectToString(cloneConnections.ToArray());
 
-            // Each distinct regex match is looked up in the mapping, and a hit replaces every
-            // occurrence of that text in the whole XML. Example: a match of old ID A with mapping
-            // A to G1 turns every A in the document into G1, while matches missing from the
-            // mapping stay unchanged.
-            foreach (var result in regex.Matches(xml).OfType<Match>().Select(m => m.Groups[0].Value).Distinct().ToArray())
-            {
-                if (idMapping.TryGetValue(result, out var value))
-                {
-                    xml = xml.Replace(result, value);
-                }
-            }
+            xml = ReplaceMappedIDs(xml, regex, idMapping);
             
             if (rdmImport?.AttachmentItems != null && rdmImport.AttachmentItems.Any())
             {
                 var xmlAttachment = SerializationManager.SaveObjectToString(rdmImport.AttachmentItems.ToArray());
 
-                foreach (var result in regex.Matches(xmlAttachment).OfType<Match>().Select(m => m.Groups[0].Value).Distinct().ToArray())
-                {
-                    if (idMapping.TryGetValue(result, out var value))
-                    {
-                        xmlAttachment = xmlAttachment.Replace(result, value);
-                    }
-                }
+                xmlAttachment = ReplaceMappedIDs(xmlAttachment, regex, idMapping);
 
                 // The rewritten attachments replace the import's attachment items, so the caller's
                 // import object is changed in place.
@@ -869,13 +830,7 @@
             {
                 var xmlConnectionHandbookPages = SerializationManager.SaveObjectToString(rdmImport.ConnectionHandbookPages.ToArray());
 
-                foreach (var result in regex.Matches(xmlConnectionHandbookPages).OfType<Match>().Select(m => m.Groups[0].Value).Distinct().ToArray())
-                {
-                    if (idMapping.TryGetValue(result, out var value))
-                    {
-                        xmlConnectionHandbookPages = xmlConnectionHandbookPages.Replace(result, value);
-                    }
-                }
+                xmlConnectionHandbookPages = ReplaceMappedIDs(xmlConnectionHandbookPages, regex, idMapping);
 
                 rdmImport.ConnectionHandbookPages = SerializationManager.LoadObjectFromString(xmlConnectionHandbookPages, typeof(ConnectionHandbookPage[]), true) as ConnectionHandbookPage[];
             }
@@ -888,6 +843,31 @@
             newConnections.ForEach(t => connectionSubDatas[t.IDString]?.Restore(t));
 
             return newConnections;
+        }
+
+        /// <summary>
+        /// Returns the new ID recorded for oldID. An ID seen for the first time gets a new GUID
+        /// string, which is recorded in the mapping before it is returned.
+        /// </summary>
+        private static string GetOrAddNewID(Dictionary<string, string> idMapping, string oldID)
+        {
+            if (!idMapping.TryGetValue(oldID, out var newID))
+            {
+                newID = Guid.NewGuid().ToString();
+                idMapping.Add(oldID, newID);
+            }
+
+            return newID;
+        }
+
+        /// <summary>
+        /// Rewrites the IDs of a serialized text in a single pass, so the cost does not grow with
+        /// the number of mapped IDs. Example: with mapping A to G1, every match of old ID A becomes
+        /// G1, while matches missing from the mapping stay unchanged.
+        /// </summary>
+        private static string ReplaceMappedIDs(string text, Regex regex, Dictionary<string, string> idMapping)
+        {
+            return regex.Replace(text, m => idMapping.TryGetValue(m.Value, out var newID) ? newID : m.Value);
         }
 
         private static void CheckRegistration()
